The rule tests mostly probe values from the middle of each range, so off-by-one mistakes at the edges would slip through. Only the step at 20 is checked at its edge for grades and colours. Only the out-of-range arc index is checked, not the last valid one. Battery levels 1 and 3 are never tried. The third history push checks visibility but not what each arc holds. The reset check stops before the next push. Each rule should be pinned at its boundaries so that such mistakes fail the suite, with no existing check loosened.

The tests already describe each rule well in their comments, but the values they feed in come mostly from the middle of each range. For the grade lookup, `GetUVProtectionValueID` is tried at 50, 20, 0 and 100. Only 20 sits exactly on an inner step, so "strictly above" is shown at one of the four inner boundaries and nowhere else. A lookup that gets 40, 60 or 80 wrong, for example by treating one of those steps as inclusive, still passes. Nothing below the first step is tried either, so the "first step as the floor" half of the rule is exercised only at 0 itself.

The protection percent has the same gap at its ends. It is checked at 20, -5 and 80. The last two only show that clamping happens. The two exact ends, a reading of 0 and a reading equal to `m_fUvMaxValue`, are never asked for. I want 0 to give 100, 50 to give 0, and 25 to give 50. All three values are exact in floats: 25 over 50 is exactly one half. That keeps the existing style of exact `Assert.Equal` on these results.

The colour lookup in `ViewArcGraph` is probably separate code from the grade lookup, even though both share `GRADE_STEPS`. At present it is pinned at 25, at 49.5 and at 20 through `GetColor`. I want the same edge probes there. A value equal to 40, 60 or 80 keeps the colour of the step below it, 80.5 reaches the fifth colour, and -5 stays on the first. The colours are the ones `Graph` assigns, so each expectation follows from the rule already stated in the comment on `GRADE_STEPS`.

The 150 case shows the degrees, rotation and text after clamping, but it never says which colour a full circle takes. Whether the colour comes from the raw 150 or the clamped 100, both are above 80, so `innerColor` must be the fifth colour. That check belongs with the 150 assertions, and the comment above them should mention it.

The arc index guard is the clearest off-by-one gap. The test shows that `SetValue(4, 10f)` returns false on a four-arc graph, which rules out a guard that lets the count itself through. It says nothing about index 3. A guard written as `index >= count - 1` would reject the last real arc, and the suite would not notice. So I ask that `SetValue(3, 10f)` returns true, switches arc 3 on (the arcs start inactive in `Graph`), and gives 10 × 3.6 = 36 degrees. The rejection of 4 stays exactly as it is, after the new checks.

The history test has a weaker spot than it first looks. After the second push it does pin arc 1 at 216 and arc 2 at 108. After the third push it only checks that `PushValue` returns true, that `pushFull` is set and that arc 3 is active. The live value is still 60 at that point, because nothing was set since. A correct shift therefore leaves arc 1 at 216, arc 2 at 216 (the previous arc 1) and arc 3 at 108 (the previous arc 2).

A shift that walks forward from arc 1 upward would overwrite before it copies. It would leave 216 in arc 3 as well, and the present checks pass. With the new degree checks, that forward walk fails on arc 3, where it gives 216 instead of 108. I keep the three existing assertions and add the three degree checks after them. I also extend the comment to explain why arc 1 takes 216 again.

Reset has a similar gap. After `ResetGraph(1)` the test checks that `pushFull` is cleared, that arc 0 stays active, that arc 1 is hidden and that arc 3 is back to zero degrees. It leaves arcs 2 and 3's visibility and arcs 1 and 2's degrees alone. More importantly, it never pushes again. An implementation could clear the `pushFull` flag while keeping its internal fill count. Then the very next push would report full straight away.

The test name promises that reset clears the history, so I add the rest of the cleared state and one more push after it. Arcs 2 and 3 are hidden, arcs 1 and 2 read zero degrees, and a single push returns false, leaves `pushFull` false and switches arc 1 on. I do not assert arc 1's degrees after that push. What arc 0 holds after `ResetGraph(1)` is not settled by anything in the test, and guessing it would pin behaviour the task does not ask about.

The battery test picks levels 2, 4 and 0. Level 4 shows the fallback past the end of `batterySprite`, and level 0 shows the first sprite. The two other valid levels, 1 and 3, are never tried. A fallback condition that triggers one level too early, at the last index instead of past it, would turn level 3 into battery_0 unnoticed. Adding `setBattery(15, 1)` and `setBattery(75, 3)` pins both sprites and the "15 %" and "75 %" texts.

The empty text at level 0 is another case the current input cannot tell apart. The only level-0 call is `setBattery(0, 0)`, where both the percent and the level are zero. A check keyed on the percent instead of the level passes it just the same. The test name says the percent shows for every level but zero, so `setBattery(5, 0)` must show battery_0 with an empty text. A percent-keyed check would show "5 %" there.

The connection state has the mirror gap. Only false is tried and gives ble_off. Calling `setBleConnectState(true)` afterwards must switch to ble_on. That shows the sprite really follows the flag and does not just stay on the second entry.

All of this stays inside the existing tests and helpers: the same `Graph` builder, the same `GRADE_STEPS`, the same sprite names and the same precision argument of 3 on nonzero degree comparisons. I considered giving each test its own copy of the shared steps array. Nothing here mutates it, and test parallelism is already off, so that change would not make any rule better checked. I also leave the 49.5 rounding case alone. A finer rounding probe would depend on whether the graph rounds half to even or away from zero, and the test does not state that rule.

No existing assertion is dropped or loosened. Each new expectation follows either from an arithmetic rule already spelled out in a comment (3.6 degrees per percent, 100 minus the clamped share, strictly above each step) or from a test's own name. The comments that explain the cases are extended wherever a new check would otherwise be left unexplained.

@@ -41,12 +41,29 @@
 		Assert.Equal(100f, result.ComputeProtectionPercent(-5f));
 		Assert.Equal(0f, result.ComputeProtectionPercent(80f));
 
+		// The ends of the range are exact: a reading of 0 gives 100, a reading equal to the
+		// maximum gives 0, and half the maximum gives 50.
+		Assert.Equal(100f, result.ComputeProtectionPercent(0f));
+		Assert.Equal(0f, result.ComputeProtectionPercent(50f));
+		Assert.Equal(50f, result.ComputeProtectionPercent(25f));
+
 		// 50 is above 40 and takes the third grade. 20 is not above 20 and stays on the first, as
 		// does 0, while 100 takes the last.
 		Assert.Equal("G3", result.GetUVProtectionValueID(50f));
 		Assert.Equal("G1", result.GetUVProtectionValueID(20f));
 		Assert.Equal("G1", result.GetUVProtectionValueID(0f));
 		Assert.Equal("G5", result.GetUVProtectionValueID(100f));
+
+		// Every step is a boundary of its own: a value equal to a step stays on the grade below,
+		// and a value just above it moves up. Values below the first step stay on the floor.
+		Assert.Equal("G1", result.GetUVProtectionValueID(-10f));
+		Assert.Equal("G2", result.GetUVProtectionValueID(20.5f));
+		Assert.Equal("G2", result.GetUVProtectionValueID(40f));
+		Assert.Equal("G3", result.GetUVProtectionValueID(40.5f));
+		Assert.Equal("G3", result.GetUVProtectionValueID(60f));
+		Assert.Equal("G4", result.GetUVProtectionValueID(60.5f));
+		Assert.Equal("G4", result.GetUVProtectionValueID(80f));
+		Assert.Equal("G5", result.GetUVProtectionValueID(80.5f));
 	}
 
 	private static ViewArcGraph Graph(int nArcs)
@@ -85,15 +102,28 @@
 		Assert.Equal("50%", graph.m_txtViewValue.text);
 		Assert.Equal(new Color(1f, 1f, 0f), graph.m_s2dArcGraph[0].outerColor);
 
-		// 150 clamps to a full 360-degree circle with rotation 90 and is shown as 100%.
+		// 150 clamps to a full 360-degree circle with rotation 90 and is shown as 100%. It lies
+		// above the last step, so the arc takes the last colour.
 		graph.SetValue(150f);
 		Assert.Equal(360f, graph.m_s2dArcGraph[0].arcDegrees, 3);
 		Assert.Equal(90f, graph.m_s2dArcGraph[0].rotation, 3);
 		Assert.Equal("100%", graph.m_txtViewValue.text);
-
-		// 20 is not above 20, so it keeps the first colour. An arc index equal to the arc count is
-		// rejected with false.
+		Assert.Equal(new Color(0f, 1f, 0f), graph.m_s2dArcGraph[0].innerColor);
+
+		// 20 is not above 20, so it keeps the first colour, and the same holds at every later
+		// step: a value equal to a step keeps the colour below it, and a value just above moves up.
 		Assert.Equal(new Color(1f, 0f, 0f), graph.GetColor(20f));
+		Assert.Equal(new Color(1f, 0f, 0f), graph.GetColor(-5f));
+		Assert.Equal(new Color(1f, 0.5f, 0f), graph.GetColor(40f));
+		Assert.Equal(new Color(1f, 1f, 0f), graph.GetColor(60f));
+		Assert.Equal(new Color(0.5f, 1f, 0f), graph.GetColor(80f));
+		Assert.Equal(new Color(0f, 1f, 0f), graph.GetColor(80.5f));
+
+		// The last arc is the highest index accepted: 10% there is 36 degrees and switches the arc
+		// on. An arc index equal to the arc count is rejected with false.
+		Assert.True(graph.SetValue(3, 10f));
+		Assert.True(graph.m_s2dArcGraph[3].gameObject.activeSelf);
+		Assert.Equal(36f, graph.m_s2dArcGraph[3].arcDegrees, 3);
 		Assert.False(graph.SetValue(4, 10f));
 	}
 
@@ -112,16 +142,31 @@
 		Assert.False(graph.PushValue());
 		Assert.Equal(216f, graph.m_s2dArcGraph[1].arcDegrees, 3);
 		Assert.Equal(108f, graph.m_s2dArcGraph[2].arcDegrees, 3);
-		// With four arcs, the third push fills arcs 1 to 3 and reports full.
+		// With four arcs, the third push fills arcs 1 to 3 and reports full. No value was set
+		// since the last push, so arc 1 takes 216 again, and the older readings move along in
+		// order: arc 2 holds the previous 216 and arc 3 the first 108.
 		Assert.True(graph.PushValue());
 		Assert.True(graph.pushFull);
 		Assert.True(graph.m_s2dArcGraph[3].gameObject.activeSelf);
+		Assert.Equal(216f, graph.m_s2dArcGraph[1].arcDegrees, 3);
+		Assert.Equal(216f, graph.m_s2dArcGraph[2].arcDegrees, 3);
+		Assert.Equal(108f, graph.m_s2dArcGraph[3].arcDegrees, 3);
 
 		graph.ResetGraph(1);
 		Assert.False(graph.pushFull);
 		Assert.True(graph.m_s2dArcGraph[0].gameObject.activeSelf);
 		Assert.False(graph.m_s2dArcGraph[1].gameObject.activeSelf);
+		Assert.False(graph.m_s2dArcGraph[2].gameObject.activeSelf);
+		Assert.False(graph.m_s2dArcGraph[3].gameObject.activeSelf);
+		Assert.Equal(0f, graph.m_s2dArcGraph[1].arcDegrees);
+		Assert.Equal(0f, graph.m_s2dArcGraph[2].arcDegrees);
 		Assert.Equal(0f, graph.m_s2dArcGraph[3].arcDegrees);
+
+		// After the reset the history starts over: one push fills only arc 1 and does not report
+		// full.
+		Assert.False(graph.PushValue());
+		Assert.False(graph.pushFull);
+		Assert.True(graph.m_s2dArcGraph[1].gameObject.activeSelf);
 
 		ViewArcGraph single = Graph(2);
 		// Two arcs leave a single history slot, so the first push fills it even when no value has
@@ -144,6 +189,14 @@
 		Assert.Equal("battery_2", battery.batteryImage.sprite.name);
 		Assert.Equal("57 %", battery.batteryText.text);
 
+		// Every level inside the sprite array picks its own sprite, including the last one.
+		battery.setBattery(15, 1);
+		Assert.Equal("battery_1", battery.batteryImage.sprite.name);
+		Assert.Equal("15 %", battery.batteryText.text);
+		battery.setBattery(75, 3);
+		Assert.Equal("battery_3", battery.batteryImage.sprite.name);
+		Assert.Equal("75 %", battery.batteryText.text);
+
 		// Level 4 lies past the four sprites and falls back to battery_0 while still showing the
 		// percent.
 		battery.setBattery(90, 4);
@@ -154,8 +207,15 @@
 		Assert.Equal("battery_0", battery.batteryImage.sprite.name);
 		Assert.Equal(string.Empty, battery.batteryText.text);
 
-		// false selects the second connection sprite.
+		// Level zero hides the percent even when the percent itself is not zero.
+		battery.setBattery(5, 0);
+		Assert.Equal("battery_0", battery.batteryImage.sprite.name);
+		Assert.Equal(string.Empty, battery.batteryText.text);
+
+		// false selects the second connection sprite, and true switches back to the first.
 		battery.setBleConnectState(false);
 		Assert.Equal("ble_off", battery.bleConnectStateImage.sprite.name);
+		battery.setBleConnectState(true);
+		Assert.Equal("ble_on", battery.bleConnectStateImage.sprite.name);
 	}
 }
